Once the installer download starts there is no way to stop it. On a slow connection the user has to wait it out or kill the window, and an interrupted transfer leaves a partial installer sitting in the shared download folder. The view model should let the window cancel a running download. A cancelled download should remove the partial file, reset the progress bar, tell the user it was cancelled and never launch anything. The view model should also expose whether a download is in progress, and a second start while one is running should be ignored.

Today `Download` creates a `WebClient` as a local variable, starts `DownloadFileAsync` and attaches the two handlers. Once the method returns, nothing holds a reference to that client. The only code that ever uses it again is `wc_DownloadFileCompleted`, through `sender`. So nothing could call `CancelAsync` on it even if the window had a Cancel button to wire up. The window assigns `dlProgressBar` and calls `Download()` straight away, so the transfer runs to the end whatever the user wants.

The completion handler knows two outcomes. If `e.Error` is null it thanks the user and runs the installer with `Process.Start`. Otherwise it shows "Oops, Something Went Wrong Please Try Again". Cancellation is not one of its outcomes. If I add a cancel path without teaching the handler about `e.Cancelled`, it will most likely show the generic failure message for something the user chose to do. The handler must check `e.Cancelled` before it looks at `e.Error`, so that a cancelled transfer can never reach the launch branch.

To make cancellation possible, the view model has to keep the running client in a private field, `_activeClient`. Cancelling then calls `CancelAsync` on it. That call does not stop anything at once. It asks the client to abort, and `DownloadFileCompleted` is raised later with `Cancelled` set. So the new public `CancelDownload` method does nothing but make that request. All clean-up stays in the completion handler, where disposal already happens. This keeps one place that tears the transfer down, whether it ends normally, fails or is cancelled. If no download is running, `CancelDownload` returns without doing anything, so a Cancel button pressed at the wrong moment is harmless.

The folder and file path are currently written out twice: once in `Download` as `downloadFolderPath` plus the file name, and once in the completion handler as a literal. A comment there warns that the two must change together. A cancel path that deletes the partial file would be a third place with the same string. I would rather move the folder and file into two private constants, `DownloadFolderPath` and `DownloadFilePath`, and use them in `Download`, in the delete and in `Process.Start`. The warning comment then has nothing left to warn about, so it goes. The resulting strings are character for character what they are today, so where the file lands and what gets launched do not change.

On cancellation the handler deletes `DownloadFilePath`. `File.Delete` does not throw when the file is missing, which covers a cancel before any bytes were written. It can throw if the file is still locked or access is denied. A failed clean-up should not bring down the UI thread, so I catch `Exception` and write the message to the console, the same way the catch in `Download` already does. After that the handler sets `dlProgressBar.Value` back to 0, sets `TimeRemaining` to "Download Cancelled" and raises the change, then shows a "Download Cancelled" message box. Leaving the bar and the estimate frozen at their last values would look like a stalled download rather than a stopped one.

The window also needs to know whether there is anything to cancel, so a Cancel button can be enabled only while it makes sense. I add `IsDownloading` with a private setter and raise `OnPropertyChanged("IsDownloading")` whenever it changes, the same way the other bound properties are announced. It becomes true in the try block just before `DownloadFileAsync` is called, together with storing the client in `_activeClient`. It becomes false at the start of the completion handler, right after disposal, whatever the outcome. If starting the transfer throws, the catch block clears both, because the completed event will not arrive in that case.

Keeping a single field raises the question of a second call to `Download`. Today each call makes a new client and writes to the same fixed path, so two overlapping transfers would race on one file. With a field, a second call would also overwrite `_activeClient`, and a later cancel would stop only the second transfer. So `Download` now returns at once while `IsDownloading` is true. It does not show the "Download Started" box and creates no new client. The window calls `Download` once, so its behaviour does not change. This is the only way the method now does less than before, and the task names it.

I considered the other way to cancel, disposing the client directly from the cancel method. That would skip the `Cancelled` flag and make the outcome depend on whatever exception the aborted request produces. `CancelAsync` is the documented way to stop `DownloadFileAsync`, and it leaves the existing disposal in the completion handler as the single owner of the client's lifetime.

Here is one example. The user cancels at 40 percent, with 4,000,000 of 10,000,000 bytes received. Today this is impossible: the bar keeps climbing to 100 and the installer launches. With the new code, `CancelDownload` calls `CancelAsync`, and the completion handler disposes the client and sets `IsDownloading` to false. It sees `e.Cancelled`, deletes the partial `DownloadCenter-1.0.0.0.exe`, resets the bar to 0, sets `TimeRemaining` to "Download Cancelled" and shows the message. `Process.Start` is never reached.

A second example is `Download` called twice while the first transfer is at 10 percent. Today the second call shows "Download Started, Please Wait..." again and starts a second client aimed at the same path. Now the second call sees `IsDownloading` true and returns at once, and the first transfer carries on untouched.

The progress handler needs no change. After a cancel the client stops raising progress events, and the completed event resets what the handler had set. `RecievedSize` and `TotalDownloadSize` keep their last values, which is harmless, since the text and the bar are what tell the user the state. The successful and failed branches keep their messages exactly. The only difference there is that `Process.Start` takes the constant instead of the literal, and the string is the same.

A test should cover several cases. `CancelDownload` with no active download does nothing and throws nothing. After a cancelled transfer, `IsDownloading` is false, the file at the fixed path no longer exists, and no process is started. A failure that is not a cancellation still shows the "Oops" message. A second `Download` while one is running creates no second transfer. Whether the window actually gets a Cancel button bound to `CancelDownload` and `IsDownloading` still has to be checked on the window side, since this class only provides the hooks.

@@ -27,6 +27,10 @@
         public DateTime _startTime { get; set; }
         public string TimeRemaining { get; set; }
         public ProgressBar dlProgressBar;
+        public bool IsDownloading { get; private set; }
+        private WebClient _activeClient;
+        private const string DownloadFolderPath = @"C:\Users\Public\Documents\CalvoMex\DownloadCenter";
+        private const string DownloadFilePath = DownloadFolderPath + @"\DownloadCenter-1.0.0.0.exe";
 
         #endregion
 
@@ -39,19 +43,28 @@
 
         public void Download()
         {
+             // Only one transfer at a time; a second one would write to the same file and replace
+             // the client that CancelDownload stops.
+             if (IsDownloading)
+             {
+                 return;
+             }
+
              WebClient wc = new WebClient();
              Uri address = new Uri("https://downloads.example/intdocs/SoftwareUpdates/DownloadCenter/DownloadCenter-1.0.0.0.exe");
 
-             string downloadFolderPath = @"C:\Users\Public\Documents\CalvoMex\DownloadCenter";
              // CreateDirectory does nothing if the folder already exists, so repeated downloads
              // reuse it and write over the same file.
-             System.IO.Directory.CreateDirectory(downloadFolderPath);
-             string path = downloadFolderPath + @"\DownloadCenter-1.0.0.0.exe";
+             System.IO.Directory.CreateDirectory(DownloadFolderPath);
+             string path = DownloadFilePath;
 
              try
              {
                  DXMessageBox.Show("Download Started, Please Wait...");
                  _startTime = DateTime.Now;
+                 _activeClient = wc;
+                 IsDownloading = true;
+                 OnPropertyChanged("IsDownloading");
                  wc.DownloadFileAsync(address, path);
                  wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                  wc.DownloadFileCompleted += wc_DownloadFileCompleted;
@@ -60,8 +73,22 @@
              {
                  // Only errors thrown while starting the transfer land here; failures during the
                  // download itself arrive in the completion handler through e.Error.
+                 _activeClient = null;
+                 IsDownloading = false;
+                 OnPropertyChanged("IsDownloading");
                  Console.WriteLine(ex.Message.ToString());
              }
+        }
+
+        public void CancelDownload()
+        {
+            if (_activeClient == null)
+            {
+                return;
+            }
+            // The transfer stops asynchronously; the completion handler sees e.Cancelled and
+            // does the clean-up.
+            _activeClient.CancelAsync();
         }
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -89,11 +116,30 @@
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            if (e.Error == null)
+            _activeClient = null;
+            IsDownloading = false;
+            OnPropertyChanged("IsDownloading");
+            if (e.Cancelled)
+            {
+                // A cancelled transfer leaves a partial installer behind; remove it so it is never
+                // launched.
+                try
+                {
+                    File.Delete(DownloadFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message.ToString());
+                }
+                dlProgressBar.Value = 0;
+                TimeRemaining = "Download Cancelled";
+                OnPropertyChanged("TimeRemaining");
+                DXMessageBox.Show("Download Cancelled");
+            }
+            else if (e.Error == null)
             {
                 DXMessageBox.Show("Thank You For Downloading The Download Center, We Will Start That For You Now");
-                // This is the same path Download writes to, so the two must be changed together.
-                System.Diagnostics.Process.Start(@"C:\Users\Public\Documents\CalvoMex\DownloadCenter\DownloadCenter-1.0.0.0.exe");
+                System.Diagnostics.Process.Start(DownloadFilePath);
             }
             else
             {
